The end-of-run result is kept only as a single value. Each call to setNamesAndScore overwrites the previous one, so the high score screen can only show the run that just ended and never a best result or a ranking. A new run also cannot start without reloading, because distance and score are only zeroed in Start.

The game needs a ranked high score table for the session, best first and capped at a configurable length. Recording the same run twice must not list it twice. It should be possible to ask whether, and where, a score would place. Starting a new run should keep the table.

Today the class keeps two kinds of state. Per-run state is distanceCovered and score, both zeroed in Start and advanced by FixedUpdate and increaseScore. End-of-run state is one field, final_score, which setNamesAndScore fills with a new Score built from the two names and the current score. getNamesAndScore() returns that field. The high score displayer reads it and shows fin.name_player1 + "_" + fin.name_player2 next to fin.score. Despite the "HighScore" label on the field, nothing is ever compared or ranked. The next result simply replaces the last one.

There is a second gap that comes from the same design. The only place that zeroes distanceCovered and score is Start. A table that outlives one run therefore cannot fill up unless the object can begin a fresh run while keeping its results. I want a public way to reset the per-run values without touching the table. Start should use that same path, so both routes set the same fields.

I keep the table as a List<Score> ordered best first, which needs System.Collections.Generic. The cap is a public int maxHighScores defaulting to 10, so a designer can change it in the inspector like gameSpeed and offset_x. I treat zero or less as "no limit" so the value never makes the table refuse every entry. I considered keeping the table unordered and sorting on read. Insertion at the right place is simpler, though, and it makes the tie rule explicit. An entry goes after every existing entry whose score is greater than or equal to it, so earlier results keep their place on equal scores.

One ranking helper decides both where a result is inserted and what rank is reported. It walks the list counting entries with score >= value and stops at the first smaller one. It also takes an entry to ignore, which I explain below. After inserting, a trim helper cuts the list down to maxHighScores. A result that does not qualify is therefore inserted at the end and dropped again straight away. The getter also calls the trim, so lowering maxHighScores at run time takes effect the next time someone reads the table.

The awkward case is calling setNamesAndScore more than once for the same run. A game-over screen might record the names and then record them again after an edit. Today that is harmless because the field is just overwritten. With a table it would produce duplicate rows. I track whether the current run has already been recorded. If it has, the previous final_score is removed from the list before the new one is made. Score overrides neither Equals nor GetHashCode, so List.Remove matches by reference and removes exactly that run's entry. If the entry had already been trimmed out, Remove returns false and nothing happens. The flag is cleared when a run is reset and when the table is cleared.

For the public rank query I want the answer to be sensible both during play and after recording. During play the run is not in the table, so the plain count is right. After recording, the run's own entry would otherwise count against it and push it one place down. So the query ignores final_score while the run is recorded. The insertion inside setNamesAndScore passes nothing to ignore, because the old entry has already been removed by then. The query returns a 1-based place, or 0 when the value would fall beyond the cap. A small boolean wrapper sits on top for the common yes/no question.

Readers get a snapshot array, following the GameObject[] style already used in the class. Callers cannot then reorder or grow the internal list. A best-score accessor returns the first entry, or null while the table is empty. That matches the existing convention that getNamesAndScore() returns null until something has been recorded. A clear method empties the table for a "reset high scores" button.

Here is an example with maxHighScores at 3 and a table holding 500, 300 and 300. A new result of 300 counts all three entries as >= 300, so it would be inserted at index 3 and then trimmed away. Asking for its rank gives 0, because index 3 is not below the cap of 3. A new result of 400 stops at the first 300, giving index 1 and rank 2, and the table becomes 500, 400, 300. Under the current code both results would simply overwrite final_score and nothing else would change.

The existing scoring flow gives the same answers as before. With distanceCovered at 0, increaseScore(10) adds 10 * 1. At 12.7 it adds 10 * 13, so getScore is 140. setNamesAndScore("ANN", "BOB") now also places that Score at the top of a one-entry table. getNamesAndScore() still returns the same object it returned before. Calling setNamesAndScore a second time replaces that row instead of adding another, so the table still has one entry. The two-argument getNamesAndScore overload is untouched and still builds a detached Score that is never stored.

Start still assigns main from Camera.main and ends with distanceCovered at 0 and score at 0. Those two assignments now happen through the reset method, which also clears the recorded flag. Nothing else in Start changes, so the first frame behaves as before. The reset deliberately leaves final_score alone. The last finished run stays readable after a new run begins, and the "null until setNamesAndScore has been called" remark on getNamesAndScore() stays true.

Some things the displayer might expect are probably unaffected. It reads only getNamesAndScore() and the public fields of Score, and neither changes shape. Whether it should also show the table is a separate change in that class. The header comment of this file does need mending. It currently says only that setNamesAndScore captures the score in final_score. It should now mention the ranked table and that a run can be restarted without losing it.

A test should pin down several behaviours. First, ordering and ties: two equal scores keep insertion order. Second, the cap: with maxHighScores at 2, a third lower result is absent from getHighScores and reports rank 0. Third, a value of zero or less for the cap keeps everything. Fourth, recording the same run twice leaves one row carrying the newer names. Fifth, the rank of the recorded score equals its actual place. Finally, after resetRun the score and distance are 0 while the table and final_score remain, and clearHighScores makes the best score null again.

@@ -4,8 +4,11 @@
  * EnemySpawner also advances and reads to choose spawns. It then destroys every object tagged
  * Opponent or Pedo that has reached the bottom edge. The score grows through increaseScore,
  * weighted by distance. setNamesAndScore captures the current score with the names in final_score,
- * which HighScoreDisplayer reads in its Start.
+ * which HighScoreDisplayer reads in its Start, and places it in a session high score table kept
+ * best first and capped at maxHighScores entries. resetRun starts a new run without losing the
+ * table, and recording the same run twice replaces its entry instead of listing it again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameLogic : MonoBehaviour
@@ -26,6 +29,12 @@
 
     // HighScore
     public Score final_score;
+    // Most entries the session table keeps; zero or less keeps every result.
+    public int maxHighScores = 10;
+    // Results of this session, best first; equal scores keep the order they were recorded in.
+    private List<Score> highScores = new List<Score>();
+    // True once setNamesAndScore has stored the current run in highScores.
+    private bool runRecorded;
     public void setPlayer(Player p1) {
         player = p1;
     }
@@ -39,8 +48,17 @@
     void Start()
     {
         main = Camera.main;
+        resetRun();
+    }
+
+    /// <summary>
+    /// Starts a new run: distance and score go back to zero. The high score table and the last
+    /// final_score are kept.
+    /// </summary>
+    public void resetRun() {
         distanceCovered = 0f;
         score = 0;
+        runRecorded = false;
     }
 
     void FixedUpdate()
@@ -70,6 +88,45 @@
         return score;
     }
 
+    /// <summary>
+    /// Returns a copy of the session results, best first, at most maxHighScores of them.
+    /// </summary>
+    public Score[] getHighScores() {
+        trimHighScores();
+        return highScores.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the best result of the session, or null while none has been recorded.
+    /// </summary>
+    public Score getBestScore() {
+        if(highScores.Count == 0) {
+            return null;
+        }
+        return highScores[0];
+    }
+
+    /// <summary>
+    /// Returns the 1-based place a result with this value would take in the table, or 0 if it
+    /// would not fit under maxHighScores. The current run's own entry is not counted against it.
+    /// </summary>
+    public int getHighScoreRank(long value) {
+        int index = findRankIndex(value, runRecorded ? final_score : null);
+        if(maxHighScores > 0 && index >= maxHighScores) {
+            return 0;
+        }
+        return index + 1;
+    }
+
+    public bool isHighScore(long value) {
+        return getHighScoreRank(value) > 0;
+    }
+
+    public void clearHighScores() {
+        highScores.Clear();
+        runRecorded = false;
+    }
+
     public float getGameSpeed() {
         return gameSpeed;
     }
@@ -115,7 +172,14 @@
     }
 
     public void setNamesAndScore(string name_player1,string name_player2) {
+        if(runRecorded) {
+            // This run is already in the table; its entry is replaced rather than listed twice.
+            highScores.Remove(final_score);
+        }
         final_score = new Score(name_player1, name_player2, score);
+        runRecorded = true;
+        highScores.Insert(findRankIndex(score, null), final_score);
+        trimHighScores();
     }
 
     /// <summary>
@@ -123,6 +187,28 @@
     /// </summary>
     public Score getNamesAndScore() {
         return final_score;
+    }
+
+    // Counts the entries, other than ignore, whose score is at least value; that count is where a
+    // new result goes, after any equal scores already recorded.
+    private int findRankIndex(long value, Score ignore) {
+        int index = 0;
+        foreach(Score entry in highScores) {
+            if(entry == ignore) {
+                continue;
+            }
+            if(entry.score < value) {
+                break;
+            }
+            index++;
+        }
+        return index;
+    }
+
+    private void trimHighScores() {
+        if(maxHighScores > 0 && highScores.Count > maxHighScores) {
+            highScores.RemoveRange(maxHighScores, highScores.Count - maxHighScores);
+        }
     }
 }
 
